Callers of the wheel interaction hear when an object is grabbed, dragged and released, but not when the pointer is merely over something grabbable. The hand moves there, yet game code cannot highlight the wheel or show a prompt before the click.

Let callers optionally be told once when the pointer moves onto a grabbable object, and which one, and once when it stops hovering. Hovering should also end when the object is grabbed, destroyed, or the interaction is disabled. Colliders without a parent object count as nothing hovered. Callers that do not opt in must see no difference.

When nothing is held and the pointer ray hits something, the present code only has something to tell the caller if the click is pressed: it then calls Grab with the parent of the hit collider. A hit without a press tells nobody anything, and a miss just calls HideHand. The callbacks on offer cover grab, grab update and release, so the moment before the click, when a player is aiming, stays private to this class even though the raycast has already worked it out.

Game code could repeat the raycast for itself, but it would have to duplicate the layer, the ray length and the rule that the grabbable object is the collider's parent, and the two could drift apart. The answer is already at hand in the hit branch, so I want to report it from there.

I add a separate registration method, SetHoverCallbacks, instead of more parameters on SetCallbacks. GameState calls SetCallbacks with exactly three handlers, and that call should keep compiling and meaning the same thing. Either hover handler may be null, matching how the grab callback is checked before use. With neither registered, the new code only keeps track of a reference and calls nobody.

The raycast runs repeatedly while the pointer rests on a wheel, so hover has to be a state with transitions and not a call per hit. I keep hoveredObject and route every change through SetHoveredObject, which does nothing if the object is the same. Take a pointer that hits a collider under an object called Wheel on three consecutive frames, with no click, and then misses. Today those four frames produce no callback at all. With the new lines the first frame calls the start handler with Wheel, the second and third call nothing, and the miss calls the end handler once.

The comparison needs care because Unity's == treats a destroyed object as equal to null. If Wheel is destroyed while hovered and the next ray misses, an ordinary hoveredObject == newHoveredObject would be true, the method would return early, and the end handler would never run, leaving a prompt on screen. object.ReferenceEquals sees a stale reference against a real null and lets the end go through. For the same reason the end handler takes no argument: handing it an object that may already be destroyed would be a trap, and the release callback is parameterless too.

A collider without a parent is the other subtle case. Today its missing parent only matters on a click, since the parent is dereferenced only in the Grab call. Reading parent.gameObject on every hovering frame would turn a harmless hit into an exception each frame. So I read the parent Transform first and pass null if there is none. Such a collider then counts as nothing hovered, which is also honest, as it cannot be grabbed.

Grabbing ends the hover, and I do that at the top of Grab, before grabbedObject is set, so a caller that removes a highlight on hover end and applies a held look on grab gets them in that order. On a press frame I do not report a new hover at all. If the pointer lands on Wheel in the very frame the click is pressed, the caller simply gets the grab, without a start and end pair squeezed in front of it. After a release, the next ray that hits Wheel without a press starts a fresh hover.

Handlers may call back into this class, most plausibly Disable. SetHoveredObject therefore clears hoveredObject before calling the end handler, so a nested Disable finds nothing left to end and cannot report it twice. It starts the next hover only if isEnabled still holds. Grab makes the same check after ending the hover and returns if the handler has switched the interaction off; otherwise an object would be grabbed while the interaction is disabled. With no hover handlers, that check cannot be what stops a grab.

Disable itself also ends the hover, after ReleaseIfGrabbing and before HideHand. Without it, a caller that disables the interaction while the pointer is on Wheel would keep its highlight. If nothing is hovered, the call returns at once, so calling Disable repeatedly stays quiet. One limit remains: replacing the handlers in the middle of a hover does not replay the start, so I say in the summary that they should be registered before Enable.

Tests should pin down one start for several hits on the same object, an end followed by a start when moving straight from one object to another, and one end on a miss, on Disable and after destruction. They should also check that the end arrives before the grab callback, that a press on a first hit reports only the grab, and that a parentless collider reports nothing and does not throw. PsyduckTests already adds this component to an object, so it is probably the place for them, though driving the pointer and button from a test still has to be checked.

@@ -3,7 +3,8 @@
  * Update raycasts the pointer ray, moves the hand to the hit point and grabs the collider's parent
  * on a click press. While grabbing, it projects the ray onto a plane at the grab depth, passes
  * that point to the update callback and releases on click release. Callers register callbacks with
- * SetCallbacks and switch it on with Enable; it starts disabled.
+ * SetCallbacks, and optionally SetHoverCallbacks to hear when the pointer moves onto or off a
+ * grabbable object, and switch it on with Enable; it starts disabled.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
         Action<Vector3> onGrabUpdateCallback;
         Action onReleaseCallback;
 
+        GameObject hoveredObject;
+
+        Action<GameObject> onHoverStartCallback;
+        Action onHoverEndCallback;
+
         /// <summary>
         /// Plane of constant z whose normal points back; Grab moves it to the grab point's depth.
         /// </summary>
@@ -65,6 +71,16 @@
             onReleaseCallback = newOnReleaseCallback;
         }
 
+        /// <summary>
+        /// Optional; either callback may be null. Register before Enable, because a hover that has
+        /// already started is not reported again.
+        /// </summary>
+        public void SetHoverCallbacks(Action<GameObject> newOnHoverStartCallback, Action newOnHoverEndCallback)
+        {
+            onHoverStartCallback = newOnHoverStartCallback;
+            onHoverEndCallback = newOnHoverEndCallback;
+        }
+
         #endregion
 
         /// <summary>
@@ -74,6 +90,7 @@
         {
             isEnabled = false;
             ReleaseIfGrabbing();
+            SetHoveredObject(null);
             HideHand();
         }
 
@@ -127,16 +144,64 @@
                         // needs a parent object.
                         Grab(hitInfo.collider.transform.parent.gameObject, hitInfo.point);
                     }
+                    else
+                    {
+                        // A collider without a parent can't be grabbed, so it counts as no hover.
+                        Transform hitParent = hitInfo.collider.transform.parent;
+                        SetHoveredObject(hitParent != null ? hitParent.gameObject : null);
+                    }
                 }
                 else
                 {
                     HideHand();
+                    SetHoveredObject(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the hover callbacks only when the hovered object changes; null means no hover.
+        /// </summary>
+        void SetHoveredObject(GameObject newHoveredObject)
+        {
+            // Unity's == treats a destroyed object as null, which would skip its end callback.
+            if (object.ReferenceEquals(hoveredObject, newHoveredObject))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(hoveredObject, null))
+            {
+                // Cleared before the callback runs, so a Disable inside it doesn't end it twice.
+                hoveredObject = null;
+
+                if (onHoverEndCallback != null)
+                {
+                    onHoverEndCallback();
+                }
+            }
+
+            if (newHoveredObject != null && isEnabled)
+            {
+                hoveredObject = newHoveredObject;
+
+                if (onHoverStartCallback != null)
+                {
+                    onHoverStartCallback(hoveredObject);
                 }
             }
         }
 
         void Grab(GameObject newGrabbedObject, Vector3 grabPoint)
         {
+            SetHoveredObject(null);
+
+            // The hover end callback may have called Disable.
+            if (!isEnabled)
+            {
+                return;
+            }
+
             grabbedObject = newGrabbedObject;
 
             if (onGrabCallback != null)
